Opening a settings dialog over a parent that is not an ordinary, visible top-level window goes wrong. A null or already disposed parent crashes with a bare exception before anything is shown. A minimized parent leaves the loading mask positioned off screen with no size. An MDI child, or a form embedded in another window, gets the mask at the wrong spot because its location is relative to its container. The dialog should refuse a missing parent with a clear message, restore a minimized one, and place the mask over the parent's client area in every case.

Before showing the dialog, `internalShowWithMask` places the shared mask over the parent's client area. It works out that area from the outer window. `borderWidth` is half the difference between `parentForm.Width` and `parentForm.ClientSize.Width`. `titleBarHeight` is the height difference less that border. The mask's `Location` is then `parentForm.Location` offset by those two numbers, and `SizeToFit(parentForm.ClientSize)` sizes it. Nothing checks what kind of window the parent is or what state it is in before measuring it.

That arithmetic only holds for a restored top-level form. I see three ways it fails for this class's own job.

First, a null parent. The first read of `parentForm.Width` throws a NullReferenceException. That happens outside the try block and before the mask is touched, so the caller gets an unexplained exception. A disposed parent fares no better: measuring it either throws or returns meaningless sizes, and the mask is then owned by a dead window.

Second, a minimized parent. Windows reports a minimized top-level window at the placeholder position (-32000, -32000), and its client area is typically empty. Take a parent minimized from a 800 by 600 window. Today the mask goes to about (-32000 plus the border, -32000 plus the title bar) with `SizeToFit` given an empty size. So "Loading..." is never seen. The dialog, owned by that off-screen mask, probably opens somewhere the user does not expect, depending on the subclass's start position.

Third, a parent that is not top-level. An MDI child's `Location` is relative to the MDI client area. A form embedded in another control is relative to its container. Suppose an MDI child sits at `Location` (10, 10) inside a frame whose client area starts on screen at (200, 150). Today the mask lands near (10 plus border, 10 plus title bar) in screen coordinates, in the top-left corner of the desktop, wherever the frame actually is. There is also an ownership issue. `currentMask.Owner = parentForm` asks a child window to own a top-level one. The owner of a top-level window has to be top-level itself, so that assignment is fragile.

For positioning I want to ask the window itself where its client origin is on screen, not rebuild it from outer sizes. `parentForm.PointToScreen(Point.Empty)` gives exactly that. It is the same point the current formula aims for on an ordinary form. It also stays correct for MDI children and embedded forms, because the conversion walks the real window hierarchy. The old formula also had to assume that the left and right borders are equal and that everything above the client area apart from one border width is title bar. The direct query makes no such assumption. `SizeToFit(parentForm.ClientSize)` stays as it is, since the client size is already right for every kind of form. Once `borderWidth` and `titleBarHeight` are gone, the "Compensate for title bar" comment and the one explaining the height subtraction become false. They get replaced by a comment explaining why the screen position of the client origin is used.

The owner gets the same treatment. `parentForm.TopLevelControl` returns the form itself for an ordinary top-level form. For an MDI child it walks up through the MDI client to the frame. For an embedded form it reaches the containing top-level window. I take that as a `Form` and fall back to `parentForm` if the cast yields null. Then the mask always has a top-level owner and stays above the window that actually contains the parent. For every ordinary top-level parent, which is probably what all current settings dialogs use, `maskOwner` is `parentForm` and nothing changes. I keep the existing comment on that assignment and only widen it to mention the containing window, because the assignment it describes now takes that owner.

For the null or disposed parent, I considered letting the existing try block catch the failure. But the measuring and mask setup sit deliberately before the try. Moving them inside would mean the catch handlers call `HideStatus` on a mask that may never have been shown, and would report "Unable to load settings" for something that is not a load failure. So the check goes at the very top, before `maskedParentForm`, `device` or `report` are assigned and before `MaskForm.Current` is touched. In that case it shows a short message and returns. Nothing needs undoing on that path. The shared mask's owner, location and visibility are exactly as they were. The fields were already cleared by `OnBaseFormClosed` at the end of the previous showing, so nothing stale is left. Calling `CloseWithError` there would be wrong too, because it closes the form and hides the mask, and this showing never got that far.

For the minimized parent, restoring it is the natural choice. The dialog is modal and belongs on top of that window, and the user just asked for it. I set `WindowState` to `Normal` before any measurement, so `PointToScreen` and `ClientSize` see the real window. An MDI child that is minimized inside its frame has the same problem and is handled by the same check, because `WindowState` is per form. I do not treat a hidden but live parent as invalid. A parent that has been created but never shown is a plausible thing for a test harness to pass, and refusing it would change what such callers get today.

I also considered `CloseWithError`, which calls `maskedParentForm.Activate()`. `Form.Activate` does nothing for a window that is not visible or has no handle, so a parent disposed while an error box was open does not make it throw. That call stays as it is. The save, apply and close handlers do not depend on the parent at all, so they stay as they are.

The observable changes for callers are these. A null or disposed parent now produces a message box and a quiet return instead of an exception. A minimized parent is restored when a settings dialog opens over it. For MDI or embedded parents, the mask appears over the parent and is owned by its top-level window. For a normal, restored top-level parent, the mask lands where it always did, with the same owner. The load path, error messages, save behaviour and the moment the mask is hidden are all untouched.

A test should pin down a few things. For a plain top-level form, the mask's `Location` after opening equals `parent.PointToScreen(Point.Empty)` and its `Owner` is the parent itself. For an MDI child, the mask's `Owner` is the MDI frame and its location matches the child's client origin on screen, not the child's `Location`. A minimized parent comes back in `Normal` state. A null parent must not throw; because that path shows a message box, the test will probably need the harness's usual way of dismissing or intercepting it. It should also check that the mask's visibility is unchanged afterwards.

@@ -36,17 +36,35 @@
 			// modally after a good load.
 			bool loadSucceeded = false;
 
+			// A parent that has gone away cannot host the mask; nothing is loaded or shown, and
+			// the caller gets a message instead of an exception from measuring the window.
+			if (parentForm == null || parentForm.IsDisposed)
+			{
+				MessageBox.Show("Unable to open the settings because the parent window is no longer available.");
+				return;
+			}
+
+			// A minimized parent reports a placeholder location and an empty client area, which
+			// would leave the mask off screen. Restore it first so that it is measured at its
+			// real size and position.
+			if (parentForm.WindowState == FormWindowState.Minimized)
+				parentForm.WindowState = FormWindowState.Normal;
+
 			maskedParentForm = parentForm;
 
 			this.device = device;
 			this.report = report;
 
-			// Compensate for title bar
-			int borderWidth = Convert.ToInt32(System.Math.Ceiling(
-				(parentForm.Width - parentForm.ClientSize.Width) / 2.0));
-			// Outer height minus client height covers the title bar plus the bottom border; less
-			// the border, the mask is placed at the top of the client area.
-			int titleBarHeight = parentForm.Height - parentForm.ClientSize.Height - borderWidth;
+			// The mask covers the client area, so its corner is the screen position of the
+			// client origin. Working this out from Location and the border sizes only holds for
+			// a top-level window: an MDI child or an embedded form has a Location relative to its
+			// container, which would put the mask in the wrong place.
+			Point clientOrigin = parentForm.PointToScreen(Point.Empty);
+			// The mask can only be owned by a top-level window; for an MDI child or an embedded
+			// form that is the window that contains it.
+			Form maskOwner = parentForm.TopLevelControl as Form;
+			if (maskOwner == null)
+				maskOwner = parentForm;
 
 			// Owner property disables *this* form, so we need to temporarily set it to the mask, 
 			// so that it becomes disabled instead, and then to reset it only after the modal
@@ -55,13 +73,12 @@
 			// Must be set before the mask is shown, so the mask rather than the parent becomes the
 			// owner that stays disabled while this dialog is up.
 			this.Owner = currentMask;
-			currentMask.Location = new Point(
-				parentForm.Location.X + borderWidth, 
-				parentForm.Location.Y + titleBarHeight);
+			currentMask.Location = clientOrigin;
 			currentMask.SizeToFit(parentForm.ClientSize);
 			currentMask.ShowStatus("Loading...");
-			// Owning the mask from the parent keeps it above the parent and moving with it.
-			currentMask.Owner = parentForm;
+			// Owning the mask from the parent, or from the top-level window that contains it,
+			// keeps it above the parent and moving with it.
+			currentMask.Owner = maskOwner;
 			currentMask.Show();
 			// Forces a repaint so "Loading..." is visible during the load, which blocks the UI
 			// thread.
